Several tests poll the database through the daemon's context factory and never dispose what they get. Each probe passed to the daemon's polling helper builds a fresh context and abandons it, and so does the statistics check used in the disconnection test. That includes the test that deliberately kills the server's connections and clears the pools. Every probe, on every poll, should open its own context and dispose it before the next one, as the journal probe already does. The suite should not pile up abandoned contexts and connection objects while it waits on the daemon.

Several tests here wait for work the daemon stores after it has answered, such as tags and statistics. They do this by handing a lambda to Daemon.Until, which calls it repeatedly until it returns true or gives up. Three of those lambdas have the shape `() => _daemon.NewContext().DeviceTags.Any(...)`. A new context is constructed, one query runs on it, and the context is dropped on the floor. The Stored helper in the disconnection test does the same with `var row = _daemon.NewContext().Devices.Single(d => d.ID == id);`. So does the wait for the SN-LOST disconnection time.

The number of contexts is not one per assertion but one per poll. Suppose, for instance, the tag in the INF test takes long enough that Until calls the probe fifteen times. Then fifteen contexts are created, each with its own connection object and change tracker, and none of them is disposed. They live until the garbage collector gets around to them. Across the six probes in this file, a slow daemon multiplies that.

The file already knows how it should look. The journal probe in the DC test writes `using var journal = new LogDbContext();` inside a block lambda and returns the condition. Everywhere else a context is opened directly in a test body, it is held with `await using`. The tag and statistics probes are the odd ones out. That looks like shorthand that slipped in rather than a deliberate choice.

The disconnection test makes this matter most. It terminates every other backend of the database and calls `Npgsql.NpgsqlConnection.ClearAllPools()`. Its point is that the daemon recovers. Then it polls through undisposed contexts, whose connection objects are still owned by contexts nobody closes. These will probably be closed between queries and the physical connections returned to the pool. Even so, leaving them undisposed around a test about connection lifetime muddies what the test observes. It also relies on EF Core's per-query open and close behaviour, which is an assumption, not a guarantee. If NewContext ever hands out pooled contexts, an undisposed one never goes back to the context pool at all.

I considered a small private helper that takes a query over the context and disposes around it. That would shorten every call site. But the helper needs the context's type in its signature, and nothing in this file names that type: it only ever appears through `var` and `NewContext()`. Adding an import and a type name purely for the helper would tie the tests to a type they do not otherwise mention. The block-lambda form needs nothing new and reads the same as the journal probe. I take that.

For `using var` versus `await using var` inside the probes: Until takes a synchronous predicate, which it must, since `first.IsClosedByServer` is passed to it as a method group. So the probes stay synchronous. The query calls inside them are the same synchronous LINQ calls as today (Count, Any, Single), and a plain `using var` is the right disposal there. It matches `using var journal` exactly.

Naming needs one bit of care. The INF, LST and report tests already have a local `db` in scope, so the probe's context cannot be called `db` inside the lambda without shadowing trouble. I call it `probe` in all six places. That also makes clear it lives only for one poll.

The conditions themselves do not change. The INF probe still requires exactly one tag with value "1.1" for the device's row. The first LST probe still waits for any tag of the device, marking that the INF update which clears LastGap has landed. The second still wants a LastGap tag with a non-empty value. The report probe still looks for "ACME". Stored still requires LastDisconnectionTime to be set and both TotalReceived and TotalSend above zero. The SN-LOST wait still only waits for the disconnection time and is not asserted. Its comment says the statistics batch may be lost, and I do not want to tighten what the test claims about that path. Every assertion that wrapped a probe still wraps it, so no check becomes looser.

Take one example. The Stored probe used to run `_daemon.NewContext().Devices.Single(d => d.ID == id)` and compare fields on the row; the context behind it was left for the collector. Now it runs `using var probe = _daemon.NewContext();` first, then `probe.Devices.Single(d => d.ID == id)`, and returns the same boolean. The context is disposed when the local function returns, so the next poll starts from nothing. For the INF probe, the returned value is still `Count(...) == 1`, true once the single "1.1" tag exists and false before or if a duplicate appears. Only the lifetime of the context around it differs.

The edge case is the probe that throws. `Single` in Stored and in the SN-LOST wait throws if the row is missing. Today that exception escapes and the abandoned context stays open. With `using var`, disposal runs on the way out of the exception as well. Whether Until swallows or rethrows is unchanged by this, because I do not touch Until.

Another case is the row that the polls read. Since the change tracker is new on every poll, there is no risk of an old tracked entity being returned instead of fresh values. A single long-lived context reused across polls would run that risk. A fresh context per poll was already the intent of calling NewContext inside the lambda. The fix keeps that and only adds the disposal.

The header comment describes the Until pattern: stored work "is awaited with Daemon.Until rather than read once". I extend it to say that each poll opens its own database context and disposes it before the next. Then the next probe someone writes follows the same shape, instead of copying the one-line form.

Beyond the header, six places change: the INF tag probe, the two LST probes, the E204 tag probe, the Stored helper and the SN-LOST wait. Nothing outside the test class relies on any of these lambdas. The Session helper and Code are untouched, and no protocol bytes, configuration keys or expected values move.

As for what the tests pin down afterwards, the assertions are the same ones, now made through contexts with a clear lifetime. In particular, the disconnection test now checks daemon recovery after the pool clear without the test's own abandoned contexts in the picture.

@@ -4,7 +4,8 @@
  * sessions. Session finds the daemon's in-memory DeviceSessionContext for a system address through
  * the host's SessionsTable. That lets a test send from the server side or read session state
  * directly. Work the daemon stores after answering, such as tags and statistics, is awaited with
- * Daemon.Until rather than read once. Code reads a NAK's error byte after the two leading payload
+ * Daemon.Until rather than read once, each poll opening its own database context and disposing it
+ * before the next. Code reads a NAK's error byte after the two leading payload
  * bytes.
  */
 using System.Numerics;
@@ -57,7 +58,13 @@
         Assert.NotEqual(0u, row.ATID);
         Assert.Equal("Meter5", row.DeviceType!.TypeName);
         // Tags are stored after the ACK is sent, so the version tag is polled for.
-        Assert.True(await Daemon.Until(() => _daemon.NewContext().DeviceTags.Count(t => t.DeviceId == row.ID && t.TagValue == "1.1") == 1));
+        Assert.True(await Daemon.Until(() =>
+        {
+            // Each poll gets its own context, disposed before the next one, so repeated polls
+            // leave no contexts behind.
+            using var probe = _daemon.NewContext();
+            return probe.DeviceTags.Count(t => t.DeviceId == row.ID && t.TagValue == "1.1") == 1;
+        }));
 
         using var again = await DeviceClient.Connect();
         // Registering the same serial and type again yields the same system address.
@@ -170,12 +177,20 @@
         var serial = new BigInteger(123456789012345).ToByteArray(isUnsigned: true, isBigEndian: true);
         var lst = new[] { (byte)serial.Length }.Concat(serial).ToArray();
         // The INF's own update of the row (which clears LastGap) comes first.
-        Assert.True(await Daemon.Until(() => _daemon.NewContext().DeviceTags.Any(t => t.DeviceId == id)));
+        Assert.True(await Daemon.Until(() =>
+        {
+            using var probe = _daemon.NewContext();
+            return probe.DeviceTags.Any(t => t.DeviceId == id);
+        }));
 
         await device.Send(DeviceMessageType.LST, lst);
         Assert.Equal(DeviceMessageType.ACK4, (await device.Receive())!.Type);
         // LastGap must end up with a non-empty value.
-        Assert.True(await Daemon.Until(() => _daemon.NewContext().DeviceTags.Any(t => t.DeviceId == id && t.Tag.TagName == "LastGap" && t.TagValue != "")));
+        Assert.True(await Daemon.Until(() =>
+        {
+            using var probe = _daemon.NewContext();
+            return probe.DeviceTags.Any(t => t.DeviceId == id && t.Tag.TagName == "LastGap" && t.TagValue != "");
+        }));
 
         // The setting is changed live on the host and restored in finally, so later tests get ACK4
         // again. While it is false, no answer comes within 1.5 seconds.
@@ -208,7 +223,11 @@
         await device.Send(DeviceMessageType.E204, Encoding.ASCII.GetBytes("ManufacturerIdentificator=ACME"));
         Assert.Equal(DeviceMessageType.ACK, (await device.Receive())!.Type);
         // E204 tags reach the database later, so they are polled for.
-        Assert.True(await Daemon.Until(() => _daemon.NewContext().DeviceTags.Any(t => t.DeviceId == id && t.TagValue == "ACME")));
+        Assert.True(await Daemon.Until(() =>
+        {
+            using var probe = _daemon.NewContext();
+            return probe.DeviceTags.Any(t => t.DeviceId == id && t.TagValue == "ACME");
+        }));
 
         await device.Send(DeviceMessageType.WRD, Encoding.ASCII.GetBytes("report"));
         Assert.Equal(DeviceMessageType.ACK, (await device.Receive())!.Type);
@@ -251,7 +270,9 @@
         }
         bool Stored(int id)
         {
-            var row = _daemon.NewContext().Devices.Single(d => d.ID == id);
+            // The context is disposed when the check returns, also when Single throws.
+            using var probe = _daemon.NewContext();
+            var row = probe.Devices.Single(d => d.ID == id);
             // Stored means the disconnection time and both traffic counters have been written.
             return row.LastDisconnectionTime != null && row.TotalReceived > 0 && row.TotalSend > 0;
         }
@@ -269,7 +290,11 @@
         var lost = await Goodbye("SN-LOST");
         // Only the disconnection time of SN-LOST is awaited, since its statistics batch may be
         // lost.
-        await Daemon.Until(() => _daemon.NewContext().Devices.Single(d => d.ID == lost).LastDisconnectionTime != null);
+        await Daemon.Until(() =>
+        {
+            using var probe = _daemon.NewContext();
+            return probe.Devices.Single(d => d.ID == lost).LastDisconnectionTime != null;
+        });
         await Task.Delay(1500); // the statistics service takes its queue every 500 ms
         id = await Goodbye("SN-BACK");
         Assert.True(await Daemon.Until(() => Stored(id)));
